Starting a fade while another is running makes the screen jump. Only FadeOutColor picks up from the colour on screen; the white and loading fades snap to fully transparent or fully opaque first. Even FadeOutColor drifts through a brighter or muddier tint when the hues differ, and its fromCurrentColor argument does nothing.

Every animated fade should carry on smoothly from what is on screen when it interrupts another. fromCurrentColor should work when the quad is holding a colour, and the white and loading fade-outs should accept it too. Uninterrupted fades, default arguments and returned durations must stay as they are.

The fades in this class differ only in colour, direction and duration, yet each one decides for itself where it starts. FadeInWhite, FadeInColor and FadeInLoading always begin at the full colour. FadeOutWhite and both FadeOutLoading overloads always begin at the target hue with zero alpha. Only FadeOutColor looks at IsFading and takes GetCurrentColor() when a fade is running, and its comment gives the reason: the fade should continue without a jump.

That reason applies equally to the others. If a fade-in is halfway done and FadeOutLoading is called, the starting colour has alpha 0, so the remaining cover vanishes and the scene pops into full view before it darkens again. In the other direction, FadeInWhite called during a fade-out throws the quad to solid white. SceneController calls FadeOutLoading() when it works out its load delay, and I see no reason why that should never land on a fade-in that is still running, so this is a path a player can probably reach.

FadeOutColor has a second gap. It accepts fromCurrentColor and never reads it; the only test in the body is IsFading. A caller who has finished covering the scene in white and wants to move on to black passes true and still gets a fade that starts from transparent black. The scene shows through between two covers, which is exactly what the argument's name promises to avoid.

The obvious repair is to copy the IsFading branch into the other methods. I don't want to do that, partly because it would repeat the same decision six times, but mainly because it exposes a problem in how the colours are mixed. Color.Lerp blends red, green, blue and alpha independently. That is harmless when both ends share a hue, which is the case for every fade that starts from its own colour. Once a fade starts from another hue, the colour channels move ahead of the alpha.

An example makes that concrete. Suppose a white fade-in has dropped to alpha 0.1 and FadeOutColor is asked for opaque black. At a blend of 0.5, Color.Lerp gives grey 0.5 at alpha 0.55. Over a dark scene, with ordinary alpha blending, the quad adds 0.275 of brightness, although it was adding only 0.1 when the fade was interrupted. A fade to black therefore gets brighter before it gets darker. I'm assuming the material uses the usual source-alpha blending, which is probably so since these fades rely on alpha to reveal the scene.

Weighting each colour by its own alpha removes that bump. The starting colour gets its alpha times one minus the blend, the target gets its alpha times the blend, the sum is the new alpha, and the colour is the weighted average. For the same example the weights are 0.05 and 0.5, so alpha is still 0.55, but the grey is about 0.09 and the brightness added is 0.05. That is halfway between 0.1 and 0, so what is seen on screen moves in a straight line from the old picture to the new one.

The same weighting settles the fade-in case without any special handling. A fade-in's target has alpha 0, so its hue carries no weight. If FadeInWhite interrupts a loading fade-out at black with alpha 0.25, today the quad jumps to opaque white. With the new start and mixing, a blend of 0.5 gives black at alpha 0.125: the dark veil simply thins out, with no white appearing on the way. I think that is the right reading of a reveal, because the requested colour only matters when there is no cover in motion already.

When both ends share a hue, the weighted average returns that hue and the alpha matches what Color.Lerp gives, apart from rounding in the last digits. An uninterrupted FadeInWhite at a blend of 0.5 is white at alpha 0.5 either way. Two details need care. The weights can sum to zero, at the very start of a fade-out for instance, and dividing then would produce invalid numbers, so that case returns the target hue at zero alpha. Color.Lerp also clamps its blend, and fadeCurve is a public curve that may overshoot, so the new mixing has to clamp as well.

For the starting point I settle on two small helpers, one for each direction. A fade-in starts from material.color when _isFading is set and from the given colour otherwise. A fade-out starts from material.color when _isFading is set, or when the caller passes fromCurrentColor and _draw is true; otherwise it starts from the target hue at zero alpha. Both finish in one place that stops the running coroutine and starts _Fade, so the choice of start colour is always read before anything is stopped.

The _draw condition matters. The quad can be hidden while the material still holds an opaque colour from an earlier cover. Starting from that stale colour would flash a cover the player is not seeing. If nothing is being drawn, the colour on screen is effectively transparent, so falling back to the normal transparent start is the honest meaning of the argument.

With the quad held at opaque white, FadeOutColor(Color.black, fromCurrentColor: true) currently begins at black with alpha 0 and lets the scene through. Afterwards it begins at opaque white, and a blend of 0.5 gives mid grey at alpha 1, so the scene stays covered throughout. I add the same optional argument at the end of FadeOutWhite and both FadeOutLoading overloads, defaulting to false. I don't offer it on the fade-ins: from a held cover it would make the requested colour meaningless.

I considered shortening an interrupted fade in proportion to the alpha left to cover, and decided against it. Callers use the returned duration for scheduling, and LoaderController and TitleController poll IsFading, so a variable length would affect code that has nothing to do with how the fade looks. FadeOutLoading also keeps its habit of animating over a fifth of the given duration while returning all of it. The consequence is that a fade-in interrupting a fade-out that has barely begun is nearly invisible for its whole length, which seems better than a flash.

Existing calls keep compiling. FadeOutLoading() and FadeOutLoading(false) can only bind to the overload whose first parameter is a bool, and FadeOutLoading(3.2f, stopDrawAfterFade: false) still takes the float one. The comments need attention too: the class header says only FadeOutColor uses _isFading this way, the summary on FadeInWhite says fade-ins always start opaque, and the comment in the loop credits Color.Lerp with the clamping.

Tests should pin the start colour, since _Fade probably applies it before its first yield and GetCurrentColor can then be read straight after the call. The useful cases are a loading fade-out and a white fade-in that each interrupt a running fade and leave the colour unchanged at that moment, a held white cover with fromCurrentColor true and with it false, and a hidden quad with fromCurrentColor true that still starts at alpha 0. A longer test could step through a fade from faint white to black and check that colour times alpha never rises.

@@ -2,8 +2,8 @@
  * Draws a full-screen quad in one material colour after the attached camera renders, and fades
  * that colour's alpha to cover or reveal the scene. Each fade call stops any running fade, starts
  * _Fade and returns a duration. The Now variants set the colour or hide the quad at once. _draw
- * decides whether OnPostRender draws the quad. _isFading lets FadeOutColor start from the colour
- * on screen mid-fade.
+ * decides whether OnPostRender draws the quad. _isFading lets every animated fade start from the
+ * colour on screen mid-fade. Fade-outs can also start from a colour the quad is already holding.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,17 +41,13 @@
     }
 
     /// <summary>
-    /// Fade-ins go from opaque to fully transparent in the same hue, revealing the scene. By
-    /// default the quad stops drawing once the fade ends.
+    /// Fade-ins go from opaque to fully transparent in the same hue, revealing the scene. Called
+    /// while another fade runs, they start from the colour on screen instead, so the cover neither
+    /// snaps to opaque nor changes hue. By default the quad stops drawing once the fade ends.
     /// </summary>
     public float FadeInWhite(bool stopDrawAfterFade = true)
     {
-        Color to = Color.white;
-        to.a = 0f;
-        StopAllCoroutines();
-        StartCoroutine(_Fade(Color.white, to, _fadeInDuration, stopDrawAfterFade));
-        //duration
-        return _fadeInDuration;
+        return StartFadeIn(Color.white, stopDrawAfterFade);
     }
 
     /// <summary>
@@ -81,67 +77,92 @@
         _draw = false;
     }
 
+    /// <summary>
+    /// Fade-outs go from fully transparent to the target colour, covering the scene. Called while
+    /// another fade runs, they start from the colour on screen instead. Set fromCurrentColor to do
+    /// the same when the quad is holding a colour, so one cover turns into another without
+    /// showing the scene in between. It has no effect while the quad is hidden.
+    /// </summary>
     public float FadeOutColor(Color color, bool stopDrawAfterFade = false, bool fromCurrentColor = false)
     {
-        Color currentColor = Color.white;
-        // Mid-fade, it starts from the colour on screen so the fade continues without a jump.
-        // Otherwise it starts from the target hue at zero alpha.
-        if (IsFading)
-        {
-            currentColor = GetCurrentColor();
-        }
-        else
-        {
-            currentColor = color;
-            currentColor.a = 0;
-        }
-        StopAllCoroutines();
-        StartCoroutine(_Fade(currentColor, color, _fadeOutDuration, stopDrawAfterFade));
+        StartFadeOut(color, _fadeOutDuration, stopDrawAfterFade, fromCurrentColor);
         return _fadeOutDuration;
     }
 
     public float FadeInColor(Color color, bool stopDrawAfterFade = true)
     {
+        return StartFadeIn(color, stopDrawAfterFade);
+    }
+
+    public float FadeOutWhite(bool stopDrawAfterFade = false, bool fromCurrentColor = false)
+    {
+        StartFadeOut(Color.white, _fadeOutDuration, stopDrawAfterFade, fromCurrentColor);
+        return _fadeOutDuration;
+    }
+
+    public float FadeInLoading(bool stopDrawAfterFade = true)
+    {
+        return StartFadeIn(loadingColor, stopDrawAfterFade);
+    }
+
+    public float FadeOutLoading(bool stopDrawAfterFade = false, bool fromCurrentColor = false)
+    {
+        return FadeOutLoading(_fadeOutDuration, stopDrawAfterFade, fromCurrentColor);
+    }
+
+    public float FadeOutLoading(float duration, bool stopDrawAfterFade = false, bool fromCurrentColor = false)
+    {
+        // Animates for only a fifth of the given duration but returns the full duration. With 0.82
+        // it fades over 0.164 seconds and returns 0.82.
+        StartFadeOut(loadingColor, duration * 0.2f, stopDrawAfterFade, fromCurrentColor);
+        return duration;
+    }
+
+    float StartFadeIn(Color color, bool stopDrawAfterFade)
+    {
+        // Mid-fade, it starts from the colour on screen so the cover thins out without a jump.
+        Color from = _isFading ? material.color : color;
         Color to = color;
         to.a = 0f;
-        StopAllCoroutines();
-        StartCoroutine(_Fade(color, to, _fadeInDuration, stopDrawAfterFade));
+        StartFade(from, to, _fadeInDuration, stopDrawAfterFade);
         return _fadeInDuration;
     }
 
-    public float FadeOutWhite(bool stopDrawAfterFade = false)
-    {
-        Color from = Color.white;
+    void StartFadeOut(Color color, float duration, bool stopDrawAfterFade, bool fromCurrentColor)
+    {
+        Color from = color;
         from.a = 0f;
-        StopAllCoroutines();
-        StartCoroutine(_Fade(from, Color.white, _fadeOutDuration, stopDrawAfterFade));
-        return _fadeOutDuration;
-    }
-
-    public float FadeInLoading(bool stopDrawAfterFade = true)
-    {
-        Color to = loadingColor;
-        to.a = 0f;
-        StopAllCoroutines();
-        StartCoroutine(_Fade(loadingColor, to, _fadeInDuration, stopDrawAfterFade));
-        return _fadeInDuration;
-    }
-
-    public float FadeOutLoading(bool stopDrawAfterFade = false)
-    {
-        FadeOutLoading(_fadeOutDuration, stopDrawAfterFade);
-        return _fadeOutDuration;
-    }
-
-    public float FadeOutLoading(float duration, bool stopDrawAfterFade = false)
-    {
-        Color from = loadingColor;
-        from.a = 0f;
-        StopAllCoroutines();
-        // Animates for only a fifth of the given duration but returns the full duration. With 0.82
-        // it fades over 0.164 seconds and returns 0.82.
-        StartCoroutine(_Fade(from, loadingColor, duration * 0.2f, stopDrawAfterFade));
-        return duration;
+        // A hidden quad may still hold an old opaque colour, so a held colour only counts while
+        // the quad is drawn.
+        if (_isFading || (fromCurrentColor && _draw))
+        {
+            from = material.color;
+        }
+        StartFade(from, color, duration, stopDrawAfterFade);
+    }
+
+    void StartFade(Color from, Color to, float duration, bool stopDrawAfterFade)
+    {
+        StopAllCoroutines();
+        StartCoroutine(_Fade(from, to, duration, stopDrawAfterFade));
+    }
+
+    // Mixes two colours in proportion to how much each one covers the scene. With equal hues this
+    // matches Color.Lerp. With different hues the picture on screen moves straight from one to the
+    // other, and a fully transparent end adds no tint of its own.
+    static Color BlendByAlpha(Color from, Color to, float percent)
+    {
+        percent = Mathf.Clamp01(percent);
+        float fromWeight = from.a * (1f - percent);
+        float toWeight = to.a * percent;
+        float alpha = fromWeight + toWeight;
+        if (alpha <= 0f)
+        {
+            return new Color(to.r, to.g, to.b, 0f);
+        }
+        Color blended = (from * fromWeight + to * toWeight) / alpha;
+        blended.a = alpha;
+        return blended;
     }
 
     public float GetFadeValue()
@@ -166,10 +187,10 @@
         while (t < duration)
         {
             // fadeCurve maps the elapsed fraction to a blend. Halfway through, t / duration is 0.5
-            // and the colour is Lerp(from, to, fadeCurve(0.5)). Color.Lerp clamps that blend to
-            // 0..1.
+            // and the colour is BlendByAlpha(from, to, fadeCurve(0.5)). BlendByAlpha clamps that
+            // blend to 0..1.
             float percent = fadeCurve.Evaluate(t / duration);
-            material.color = Color.Lerp(from, to, percent);
+            material.color = BlendByAlpha(from, to, percent);
             yield return null;
             t += Time.deltaTime;
         }
